Moving groups between the two list boxes on the group settings tab gets slow once a site has many groups. Adding checks every selected available group against every group already in the selected list, one comparison at a time. Removing first collects the selected entries and then makes the list search for each one again. Both buttons post back and run this on the server for every click, so the cost grows with the square of the list sizes. The buttons should do the same thing as today, with time that grows roughly in step with the number of groups listed.

AddGroupToList walks every item in listBoxAvailableGroups. For each selected one it walks listBoxSelectedGroups until it finds a match, calling listItem.Equals on each entry to see whether the group is already there. Only when nothing matches does it clear Selected and add the item. With A selected available items and S items already selected, that is up to A times S comparisons. Each comparison checks two strings, because ListItem equality compares Value and Text. A "select all, add" click with 200 groups on each side means up to 40,000 comparisons, and the inner scan grows as items are added during the loop.

RemoveGroupFromList gathers the selected items into an ArrayList and then calls Items.Remove with each one. Remove on a ListItemCollection has to find the item again by equality before it can drop it. The collection is probably backed by a plain array list, so each removal near the front also shifts every later entry. If all 150 selected entries are selected, the removals are made in list order, so every one strikes the current first entry and shifts everything after it. That is quadratic work for a click that only has to empty a list.

For adding, I build a Hashtable of keys for the items already in listBoxSelectedGroups before the main loop, then test each selected available item with one ContainsKey. When an item is added, its key goes into the table too. That keeps today's behaviour for an available list that holds two equal entries that are both selected: only the first gets through, just as the old inner scan would have found it after it was added.

The key has to match exactly what ListItem.Equals compares, which is Value and Text together. Joining the two strings naively could make two different items share a key. A Value of "1" with Text "2x" would collide with Value "12" and Text "x". A small private helper therefore builds the key as the length of Value, a colon, then Value, then Text. The length prefix fixes where Value ends, so two keys are equal exactly when both parts are equal. ListItem.Value and ListItem.Text fall back to each other or to an empty string and never return null, so the helper needs no null handling.

I do not key the Hashtable by the ListItem objects themselves. That would depend on ListItem's GetHashCode agreeing with its Equals, and the string key makes the rule explicit in this file. FindByValue on the selected list is also not enough: it compares Value only, still scans linearly, and would not reproduce the Value-and-Text equality the duplicate check rests on today.

For removing, I walk listBoxSelectedGroups from the last index down to zero and call RemoveAt wherever the entry is Selected. Going backwards means a removal never moves an entry that has not been visited yet. It also means no lookup by equality is needed, and removals at the tail shift little or nothing. The ArrayList and the two-pass comment go away, because the comment about breaking the enumeration no longer describes anything. The System.Collections import stays, since Hashtable needs it.

One edge case behaves slightly differently. If the selected list held two equal entries and only the later one was selected, Remove by equality would have dropped the earlier, unselected one; RemoveAt drops the one the user actually chose. The add path never creates such duplicates, so this probably only arises if group.Groups itself repeats a group. The new result is the one the user asked for. In every other case the final contents and their order are unchanged. Items are still appended in the order of the available list, the Selected flag is still cleared before adding, and GroupName and Groups read the text box and the selected list exactly as before, so the save path in the edit page keeps receiving the same names and collections.

A test should pin down several cases. Selecting an available group that is already in the selected list must leave that list unchanged. Two items whose Value and Text concatenate to the same string, such as ("1", "2x") and ("12", "x"), must still count as different. Removing every entry, or a scattered subset such as entries 0, 2 and 3 of five, must leave exactly the unselected entries in their original order.

@@ -101,54 +101,50 @@
 		{
 			if(listBoxAvailableGroups.Items.Count != 0)
 			{
+				// The keys of the items already selected are gathered once, so each available
+				// item is checked with a single lookup instead of a scan of the selected list.
+				Hashtable selectedKeys = new Hashtable();
+				foreach(ListItem itemSelected in listBoxSelectedGroups.Items)
+				{
+					selectedKeys[GetListItemKey(itemSelected)] = true;
+				}
 				foreach(ListItem listItem in listBoxAvailableGroups.Items)
 				{
 					if(listItem.Selected)
 					{
-						Boolean add = true;
-						// ListItem equality compares Value and Text, so a group that is already
-						// selected is not added twice.
-						foreach(ListItem itemSelected in listBoxSelectedGroups.Items)
-						{
-							if(listItem.Equals(itemSelected))
-							{
-								add = false;
-								break;
-							}
-						}
-						if(add)
+						// The key covers Value and Text, as ListItem equality does, so a group
+						// that is already selected is not added twice.
+						String key = GetListItemKey(listItem);
+						if(!selectedKeys.ContainsKey(key))
 						{
 							// The same item object is added, so it also stays listed as available;
 							// clearing Selected first keeps it from showing as highlighted in
 							// either list.
 							listItem.Selected = false;
 							listBoxSelectedGroups.Items.Add(listItem);
+							selectedKeys[key] = true;
 						}
 					}
 				}
 			}
 		}
 
+		private String GetListItemKey(ListItem listItem)
+		{
+			// The length prefix keeps the Value and Text parts apart, so two items only share
+			// a key when both their Value and Text are equal.
+			return listItem.Value.Length.ToString() + ":" + listItem.Value + listItem.Text;
+		}
+
 		private void RemoveGroupFromList()
 		{
-			if(listBoxSelectedGroups.Items.Count != 0)
-			{
-				// Selected items are gathered first and removed afterwards, because removing from
-				// Items inside the foreach would break the enumeration.
-				ArrayList arrayList = new ArrayList();
-				foreach(ListItem listItem in listBoxSelectedGroups.Items)
-				{
-					if(listItem.Selected)
-					{
-						arrayList.Add(listItem);
-					}
-				}
-				if(arrayList.Count != 0)
-				{
-					for(int intIndex = 0; intIndex != arrayList.Count; intIndex++)
-					{
-						listBoxSelectedGroups.Items.Remove((ListItem)arrayList[intIndex]);
-					}
+			// Walking the items from the end lets selected items be removed by index as they are
+			// found, without collecting them first or searching the list for each one.
+			for(int intIndex = listBoxSelectedGroups.Items.Count - 1; intIndex >= 0; intIndex--)
+			{
+				if(listBoxSelectedGroups.Items[intIndex].Selected)
+				{
+					listBoxSelectedGroups.Items.RemoveAt(intIndex);
 				}
 			}
 		}
